When RemoveToolingForProductionEntityOnWs moves a tool's work off a workstation, the caller has no say in where it goes. The method takes the first acceptable way row, even when the planner would rather use another workstation that is equally valid. Let callers optionally pass a ranked list of preferred workstations. The best-ranked one that is already among the candidates should win, for substitute entities too. A preference must never make an unsuitable workstation acceptable or cause a failure; if none fits, today's choice stands. The subcontract group fallbacks and the WS_CON = 1 hand-over keep their own rules. Existing calls must behave as before.

The method decides by itself where the work of a removed tool goes. Its signature takes the entity, the workstation, the tool and the subContract flag, and none of these says anything about the destination. A caller that knows which workstation has room, or which one the rest of the job already uses, has no way to pass that on.

The choice is made in three places. The subcontract path calls SelectFirst on WayValidTable with the tool id and WSV_USE > 0, and takes whatever row comes first. The two paths without subcontract filter the dwayValid view, sort it and continue from its top row. In all three, row order settles the matter when more than one workstation would do.

A concrete case without a cut tool: tool 7 is removed from workstation 9, and the view filtered on the way, on wscutId and on WSV_TOL = 7 holds two rows, the first on workstation 12 and the second on workstation 15. Today the work goes to 12, because that row sorts first. With a preference of 15, the view is narrowed to the row on 15, and that row is then the top one. With no preference the view is left as it was, and 12 is still chosen.

I want a ranked list rather than a single id. The paths without subcontract loop over several ways, and one workstation need not have a candidate row on each of them. With the list 20, 15 in the example above, 20 matches no row, so the search moves on to 15. A single id would force the caller to guess which way matters most.

The list is an optional last parameter, null by default, typed as IList&lt;int&gt; so that both an array and a List can be passed. It follows the way subContract is already declared. The callers I know of pass either three or four arguments, with or without an explicit subContract, so they compile unchanged and pass no preference. Projects that reference this assembly do have to be rebuilt along with it, because the compiled signature changes.

The rule I hold to is that a preference selects among existing candidates and never adds one. For the view, NarrowToPreferredWs keeps the current RowFilter in parentheses and appends a WS_ID condition. The parentheses keep the original condition intact whatever operators it contains. If no preferred workstation leaves a usable row, the original filter is put back, and the code that follows works on the same rows as today.

Setting the view's RowFilter is less intrusive than picking a row index. An index would have to be carried through every later read of the view, and one forgotten read would mix data from two workstations. With a narrowed view, the reads of the top row need no change. The sort order stays in place too, so if the preferred workstation has several rows, the current ordering decides between them.

The cut path needs one more check for bars. There, a candidate with a non-empty GetErrorMessageWsCut is rejected inside the loop, which then refilters the view from that candidate's own value. I do not want a refused preference to influence that refiltering. The helper therefore asks GetErrorMessageWsCut about the preferred workstation beforehand and skips it if there is a message. The loop then starts either from a preferred row that has passed or from the ordinary candidates.

For example, take a bar whose candidates are on 12 and 15, with a preference of 15. If GetErrorMessageWsCut(15) returns a message, the filter is restored and the loop begins with 12, as it does now. If it returns an empty string, only the row on 15 remains and the loop tests that one. Entities that are not bars get a null barToCut, because the cast fails, and only the row count matters for them.

On the path without a cut tool I pass null for the bar, since cut suitability is a question for cut tools. I also narrow only when isjoin is false. A joined entity skips the branch that needs a candidate row, because the condition after it starts with !isjoin, so there is nothing to prefer. wscutId is assigned before the narrowing and is therefore unaffected by it.

In the subcontract path, FindUsedWayValidRow tries the same tool and WSV_USE filter with each preferred WS_ID, and finally runs the filter alone, which is exactly the present lookup. I leave the fallbacks that run when this lookup finds nothing as they are. They search for a replacement through the workstation groups, and that order is probably a configuration decision which a caller should not override. The remarks on the method say so, and they also say that the WS_CON = 1 case ignores the list, since there the tool is handed to bypassed rows on the same workstation.

A preference for the workstation that is losing the tool makes no sense, so GetOtherPreferredWsIds leaves out wsId. A list containing only 9 in the example thus gives the same result as no list. An empty list also gives today's result. Substitute entities are processed by a recursive call, and that call has to pass the list on. Otherwise the substitutes would fall back to the first row while the original entity had been placed by preference.

The return value keeps its meaning. A preference that cannot be honoured is not a failure, so the method does not return false because of it, and the remarks tell the caller that it is not reported. One assumption should be confirmed before merging: the workstation that the following code reads from the top row is probably the same value as the row's WS_ID. The existing filters already use WS_ID on this view, so the column itself is certain.

Tests should pin the pair 12 and 15 on each of the three paths: no list gives the first row, a list with 15 gives 15, and 20, 15 also gives 15. Lists holding only 20 or only the source workstation should match the result without a list. For a bar, a preferred workstation with an error message must be passed over, and a bar with substitutes must place them by the same ranking. A case with two ways, where only one of them offers the preferred workstation, should show that the other way keeps its ordinary choice.

@@ -6,6 +6,8 @@
  * tooling row 3 and rebuilds it as a removed-tooling process on a workstation found through
  * WayValidTable. Without subcontract, routes come from GetWayToWs and a DataView over
  * WayValidTable chooses a cut workstation for each way before processes are disabled or created.
+ * A caller may rank the workstations it would like the work to go to. That ranking only chooses
+ * between way rows that are acceptable anyway, and the usual order applies when none of them fits.
  * Every path reads and writes the shared processProductionData tables, and false means no usable
  * way or workstation was found.
  */
@@ -29,9 +31,20 @@
         /// <summary>
         /// Returns true when nothing needed doing or the re-routing was applied, and false only
         /// when no valid way or workstation row was found. Substitute entities are handled by
-        /// calling this method again on each of them, with subContract left false.
+        /// calling this method again on each of them, with subContract false and the same
+        /// preferredWsIds.
         /// </summary>
-        public bool RemoveToolingForProductionEntityOnWs(ProductionEntity productionEntity, int wsId, int tolId, bool subContract = false)
+        /// <remarks>
+        /// preferredWsIds lists the workstations that should receive the work, best one first. For
+        /// each way, the first of them that is already a candidate is chosen. It never makes
+        /// another workstation acceptable, and wsId itself is skipped. When no preferred
+        /// workstation fits, the choice is the same as without the list, and the return value does
+        /// not report it.
+        /// The list has no effect on a subcontract workstation with WS_CON = 1, where the tool goes
+        /// back to the bypassed rows of the same workstation, nor on the group fallbacks used when
+        /// no way row uses the tool yet.
+        /// </remarks>
+        public bool RemoveToolingForProductionEntityOnWs(ProductionEntity productionEntity, int wsId, int tolId, bool subContract = false, IList<int> preferredWsIds = null)
         {
             // Filled only on the non-cut path, from the first USI_SORT-ordered way row of each
             // way.
@@ -182,7 +195,8 @@
                             processingRowEdited.NB_PART = 0;
                         // Looks for a way row that still uses the tool (WSV_USE > 0). The
                         // fallbacks below run only when there is none.
-                        WayValid_Row wayValidCurrent = productionEntity.WayValidTable.SelectFirst($"TOL_ID = {tolId} AND WSV_USE > 0");
+                        // Among several such rows, one on a preferred workstation is taken first.
+                        WayValid_Row wayValidCurrent = FindUsedWayValidRow(productionEntity, wsId, tolId, preferredWsIds);
 
                         if (wayValidCurrent == null)
                         {
@@ -306,6 +320,11 @@
                                     dwayValid.RowFilter = global::lm.iwe(1313423) + wayQuantity.Way + " AND WSV_TOL = " + tolId + " AND USI_ID = " + wsIdToMaintain;
 
                                 dwayValid.Sort = global::lm.iwe(1313283);
+                                // Keeps only the rows of the best preferred workstation, if one is
+                                // among the candidates. A bar also needs that workstation to be
+                                // free of cut errors, so the loop below never starts from a
+                                // preference that it would have to reject.
+                                NarrowToPreferredWs(dwayValid, productionEntity as ProductionEntity_Bar, wsId, preferredWsIds);
                                 hasWscutProcessingTooling = false;
                                 // For bars, a candidate whose GetErrorMessageWsCut is non-empty is
                                 // replaced by refiltering on its own lm.iwe(1313283) value, and
@@ -376,7 +395,7 @@
                                 if (productionEntity.BradavanSubstitute.Count > 0)
                                 {
                                     foreach (ProductionEntity item in productionEntity.BradavanSubstitute)
-                                        RemoveToolingForProductionEntityOnWs(item, wsId, tolId);
+                                        RemoveToolingForProductionEntityOnWs(item, wsId, tolId, false, preferredWsIds);
                                     ProductionEntityDelete(this, new ProductionEntityDeleteEventArgs(productionEntity));
                                 }
 
@@ -464,6 +483,12 @@
                             wscutId = dwayValid[0][global::lm.iwe(1313283)].ToInt32(0);
                             dwayValid.RowFilter = global::lm.iwe(1313423) + wayQuantity.Way + global::lm.iwe(1316494) + wscutId + " AND WSV_TOL = " + tolId;
                             dwayValid.Sort = global::lm.iwe(1313283);
+                            // Only the first row of the view is read below, so narrowing the view
+                            // is enough to choose the workstation. The tool is not a cut tool
+                            // here, so no bar is passed for the cut check. A joined entity does
+                            // not use the row at all.
+                            if (!isjoin)
+                                NarrowToPreferredWs(dwayValid, null, wsId, preferredWsIds);
                             // DisableAndCreateProcess runs only for an entity that is not joined
                             // and has a way row carrying the tool on the chosen workstation.
                             if (!isjoin && dwayValid.Count > 0)
@@ -490,6 +515,72 @@
             // remove".
             return true;
         }
+
+        #region Preferred workstations
+
+        /// <summary>
+        /// Finds a way row that still uses the tool (WSV_USE > 0). The preferred workstations are
+        /// tried in their order, and then any workstation is accepted. Returns null when no way row
+        /// uses the tool.
+        /// </summary>
+        private static WayValid_Row FindUsedWayValidRow(ProductionEntity productionEntity, int wsId, int tolId, IList<int> preferredWsIds)
+        {
+            string usedFilter = $"TOL_ID = {tolId} AND WSV_USE > 0";
+            foreach (int preferredWsId in GetOtherPreferredWsIds(preferredWsIds, wsId))
+            {
+                WayValid_Row preferredRow = productionEntity.WayValidTable.SelectFirst($"{usedFilter} AND WS_ID = {preferredWsId}");
+                if (preferredRow != null)
+                    return preferredRow;
+            }
+            return productionEntity.WayValidTable.SelectFirst(usedFilter);
+        }
+
+        /// <summary>
+        /// Restricts the candidates in dwayValid to the first preferred workstation that has a row
+        /// among them. The RowFilter is left as it was when no preferred workstation fits, and the
+        /// Sort is never changed.
+        /// </summary>
+        /// <remarks>
+        /// barToCut is given only when a cut workstation is being chosen for a bar. A preferred
+        /// workstation for which GetErrorMessageWsCut returns a message is then passed over.
+        /// </remarks>
+        private static void NarrowToPreferredWs(DataView dwayValid, ProductionEntity_Bar barToCut, int wsId, IList<int> preferredWsIds)
+        {
+            if (preferredWsIds == null)
+                return;
+
+            string candidateFilter = dwayValid.RowFilter;
+            foreach (int preferredWsId in GetOtherPreferredWsIds(preferredWsIds, wsId))
+            {
+                // The parentheses keep the candidate filter whole, so the preference can only
+                // remove rows from the view.
+                dwayValid.RowFilter = "(" + candidateFilter + ") AND WS_ID = " + preferredWsId;
+                if (dwayValid.Count == 0)
+                    continue;
+                if (barToCut == null || string.IsNullOrEmpty(barToCut.GetErrorMessageWsCut(preferredWsId)))
+                    return;
+            }
+            // No preferred workstation fits, so all the candidates are offered again.
+            dwayValid.RowFilter = candidateFilter;
+        }
+
+        /// <summary>
+        /// Lists the preferred workstations in their order, without the workstation that is losing
+        /// the tool. A null list gives no workstation.
+        /// </summary>
+        private static IEnumerable<int> GetOtherPreferredWsIds(IList<int> preferredWsIds, int wsId)
+        {
+            if (preferredWsIds == null)
+                yield break;
+
+            foreach (int preferredWsId in preferredWsIds)
+            {
+                if (preferredWsId != wsId)
+                    yield return preferredWsId;
+            }
+        }
+
+        #endregion
 
         #region other Functions
 
